Activity costs can only be read as the raw list on each step. If a step names the same item twice, or several steps of one activity need the same item, nothing says how much of it a player needs overall, so every screen has to do its own sums. We want to ask a step what it costs to complete a given number of times, and an activity what it costs to complete every enabled step once, with one amount per item. Oversized amounts must stop at the largest count, not wrap negative. Existing cost lists and parsing must stay as they are.

Costs live on WCGActivityStep as a plain list of WCGResCostInfo, each an item id and an int count. The parser adds one cost for every id:count piece it can read, and it does not check whether the id is already in the list. That is a faithful reading of the text, but it leaves the question a player cares about, how much of each item is needed, to whoever consumes the list.

A step written as "1001:5;1001:2;1002:1" shows the gap. Today it becomes three costs: 1001 with 5, 1001 with 2 and 1002 with 1. A check that goes entry by entry against a player holding 5 of item 1001 passes both 1001 entries, although 7 are needed. The same thing happens across steps, where two steps wanting the same item have no shared figure at all. I know the step info code reads res_cost_list by index, so any such summing would have to be written there by hand.

The obvious shortcut is to merge inside readCostList. I don't want that. It would change the length and content of a list that existing code indexes, and it still would not help with several steps or several completions. So parsing stays literal, and I only put a comment at the point where the costs are collected, saying that a repeated id gives two costs and where they are merged.

The summing itself belongs on WCGResCostInfo, because both the step and the activity need it and it deals only in costs. addToTotal takes a running total, a list of costs and a number of times. For each cost it looks for an entry with the same uniform_item_id in the total, creates one if there is none, and adds the count multiplied by the times. The linear search is fine, since cost lists are probably a handful of entries, and it keeps items in the order they first appear, which gives a screen a stable order without sorting.

On top of that, WCGActivityStep gets getTotalCost with a number of times, and WCGActivityRefObj gets getTotalCost without arguments. For the text above, the step method gives 1001 with 7 and 1002 with 1 for one completion, and 1001 with 21 and 1002 with 3 for three. Both return the ordinary list of WCGResCostInfo. The common resource grid takes its count from the num of an entry that also has a subId, which WCGResCostInfo lacks, so a total probably cannot go to the same kind of row without a conversion.

For the activity I count each enabled step once. I considered multiplying by can_complete_times, but I can't tell from the field whether zero or a negative value has a special meaning such as no limit, and a wrong guess would produce a misleading number. A caller who wants repeats can ask the step with an explicit count. Steps with is_enable off are left out, in keeping with isEnable, which only counts a step when that flag is set. The step method does not look at the flag, because its caller has already picked the step.

Overflow needs care because num is an int. A cost of 1500000000 taken twice is 3000000000, which in plain int arithmetic wraps to -1294967296 and would look like something the player can always afford. I do the multiplication and addition in long and stop at int.MaxValue, 2147483647. The product of two ints plus another int always fits in a long, so the intermediate value is safe.

Aliasing is the other trap. The steps are shared config, so if the total reused a step's own cost object as its first entry, adding the next cost to it would quietly raise the configured price, and would do so again on every call. The helper therefore always creates a fresh entry and only reads from the source. Each call also returns a new list, so a caller may sort or trim the result freely.

The remaining edge cases resolve to nothing being added. A null cost list, a null cost, and a times value of zero or less all contribute nothing, and neither does a cost whose count is zero or negative. The parser uses int.Parse, so a negative count can get in, and I would rather ignore it than let it lower the total of another step. An activity whose step list is null gives an empty list, never null, the same promise the parser makes for empty text.

Tests should pin the merged amounts for one and three completions, first-seen order, and the cap at int.MaxValue. They should also cover a disabled step and a null step being skipped in the activity total, and empty results for zero times and null lists. The most valuable one calls the total twice and then checks that res_cost_list still holds its original counts. One more should confirm that readCostList still returns two entries for a repeated id.

@@ -2,7 +2,8 @@
  * Activity config rows plus a parser for cost strings. WCGActivityRefObj is keyed by id and owns a
  * list of WCGActivityStep entries, and getActivityStep and isEnable scan that list in order,
  * skipping null entries. Each step can carry WCGResCostInfo costs, which readCostList builds from
- * semicolon-separated id:count text.
+ * semicolon-separated id:count text. getTotalCost, on a step or on a whole activity, sums those
+ * costs into one entry per item.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             }
             // An entry whose id or count fails to parse is dropped silently, and the remaining
             // entries are still read.
+            // An id listed twice gives two costs here; addToTotal is where they are merged.
             try
             {
                 list.Add(new WCGResCostInfo
@@ -55,6 +57,34 @@
             }
         }
         return list;
+    }
+    /// <summary>
+    /// Adds every cost in _costs, taken _times times, to _total, which keeps one entry per item id in
+    /// first-seen order. Null costs and counts of zero or less add nothing, a sum too large for num
+    /// stops at int.MaxValue, and the entries of _costs are never changed or shared.
+    /// </summary>
+    public static void addToTotal(List<WCGResCostInfo> _total, List<WCGResCostInfo> _costs, int _times)
+    {
+        if (_costs == null || _times <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _costs.Count; i++)
+        {
+            WCGResCostInfo cost = _costs[i];
+            if (cost == null || cost.num <= 0)
+            {
+                continue;
+            }
+            WCGResCostInfo entry = _total.Find(_info => _info.uniform_item_id == cost.uniform_item_id);
+            if (entry == null)
+            {
+                entry = new WCGResCostInfo();
+                entry.uniform_item_id = cost.uniform_item_id;
+                _total.Add(entry);
+            }
+            entry.num = (int)Math.Min((long)int.MaxValue, entry.num + (long)cost.num * _times);
+        }
     }
 }
 [Serializable]
@@ -80,6 +110,16 @@
     public bool is_enable;
     public WCGPlayerVariableGroupObj process_cur_num;
     public WCGPlayerVariableGroupObj process_max_num;
+    /// <summary>
+    /// Returns the cost of completing this step _times times, one entry per item, whether or not the
+    /// step is enabled. The list is new on every call and empty when there is nothing to pay.
+    /// </summary>
+    public List<WCGResCostInfo> getTotalCost(int _times)
+    {
+        List<WCGResCostInfo> total = new List<WCGResCostInfo>();
+        WCGResCostInfo.addToTotal(total, this.res_cost_list, _times);
+        return total;
+    }
 }
 [Serializable]
 public class WCGActivityRefObj : _IALBasicRefObj
@@ -150,4 +190,26 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns the cost of completing every enabled step once, one entry per item. The list is new on
+    /// every call and empty, never null, when there is nothing to pay.
+    /// </summary>
+    public List<WCGResCostInfo> getTotalCost()
+    {
+        List<WCGResCostInfo> total = new List<WCGResCostInfo>();
+        if (this.step_list == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < this.step_list.Count; i++)
+        {
+            WCGActivityStep item = this.step_list[i];
+            if (item == null || !item.is_enable)
+            {
+                continue;
+            }
+            WCGResCostInfo.addToTotal(total, item.res_cost_list, 1);
+        }
+        return total;
+    }
 }
